A chart series built from a table column draws one point per row, so when several rows share the same labels the chart repeats that label instead of showing one figure for it. The requested amount also limits rows, so later rows never count. Let a series be set to combine rows with equal labels into one point, as a sum, average, minimum or maximum over the whole table, with the amount then limiting points. Empty values must not distort the result. Series that do not ask for this, including saved ones, must behave exactly as today.

GetSeriesPoints treats every table row as its own point. The loop reads row i, takes the label cells with SkipLast, takes the value cell through valueColumnIndex and builds a SingleValueDataPoint from the two. Nothing compares the labels of one row with those of another. For a column that is unique per row that is right, but for a category such as a region it gives the same label as many times as the region has rows.

The second half of the problem is the loop bound. It is Math.Min(valueColumn.Count(), amount), so amount decides how many rows are read at all. Even if someone merged the returned points afterwards, the totals would cover only the first rows of the table. A sum that silently leaves out later rows is worse than no sum, so the combining has to happen where the rows are read.

Take three rows with the label column Region and the value column Sales: North 100, South 50, North 25. With an amount of 10 the present loop returns three points, two of them labelled North. With an amount of 2 it returns North 100 and South 50, and the 25 is never read. Neither answer tells the viewer what North sold.

With the series set to sum, the same table gives two points, North 125 and South 50, for an amount of 10 and for an amount of 2 alike. With an amount of 1 it gives North 125 only: South arrives when the single allowed point is taken, so it is passed over, while the later North row still reaches its total. The limit therefore decides which labels are shown and never falsifies a figure that is shown.

I considered doing this in the chart code that consumes the points, but by then the row cap has already applied, and every consumer would need to repeat the work. Asking the database for grouped results would be faster on big tables, yet this method works through ColumnConnector, and I would have to check what grouping support exists below it. Accumulating in the existing loop keeps one reading path, one cancellation check and one place that releases the reader.

The choice belongs on the series, as a property next to ValueColumnName and LabelColumnNames. Callers construct the series with a name, a value column and label columns, and the label parameter is a params array of strings, so another constructor argument would be awkward and is not needed. I name the property RepeatedLabels and give it an enum whose first member, KeepRows, is today's behaviour. The parameterless constructor then also ends up with the old behaviour by default.

Series are included in XML serialization through their base class, so saved charts matter. A file without the new element loads as KeepRows because that is the zero value. I also mark the property with DefaultValue, so that XmlSerializer leaves the element out while the setting is untouched. Only a series set to combine rows writes something new.

Row-index labels need a decision. When there are no label columns, or the first entry is empty, each row is labelled with its own index, so no two rows can share labels. Combining would produce the same points as before at the cost of reading the entire table. I give that condition a name, labelsAreRowIndex, and use it to stay on the capped path. A zero or negative amount takes the same path, since no points are wanted and a full scan would be wasted.

Equality of labels is over the whole list, in order. Two rows match only if every label cell matches, so Region and Year together form one key. A List used as a dictionary key compares by reference, which would never find a match, so a small comparer with SequenceEqual and a HashCode over the entries is needed. Strings are compared exactly, including case; folding case would merge labels that the table keeps apart. If the value column is itself among the labels, it is part of the key too, which follows from what the labels then are.

For the arithmetic I accumulate in decimal and convert to double only for the finished point. The loop runs only for decimal and long columns, and both fit that type, so adding 0.1 and 0.2 gives 0.3 rather than a binary rounding remainder. The price is that a sum beyond the decimal range throws an OverflowException, which I accept for a chart total. Minimum and Maximum never add, so they cannot run into it.

Empty cells are DBNull. They must not count as zero, because North 100 and North empty should average 100 and not 50, and a minimum of zero would be invented. Such a row still creates its label, but adds no value. If every row of a label is empty, the combined point has a null value, so the label stays in the chart. I pass only points with a value to the grouper; this should match how single rows with an empty value are handled, and is worth confirming next to the new branch.

The grouper has to see finished points. Calling AssignGroup while rows are still arriving would hand it partial totals, so the combined points are created after the reader has been closed, in order of first appearance. They go into the same retVal list and pass through the same Sort call, so the result comes back sorted by the same rule as before. An exception or cancellation during reading leaves before any combined point exists, and FinishReading still runs.

Reading the whole table makes the cost of the loop more visible. The present condition asks valueColumn.Count() before every row; I read it once after StartReading and cap it only when rows are kept separate. Memory stays bounded by amount, because no entry is created for labels beyond it. The comment about the row count has to describe both cases, and so does the opening description. The constructor comment that speaks of both properties being null has to say which two it means.

A test should pin the default first: the three example rows with amount 10 still give three points, and with amount 2 only the first two rows. Then each mode on the same table: for North, 125 as sum, 62.5 as average, 25 as minimum and 100 as maximum. Further cases are amount 1 with the later North row included, a label with only empty values, two label columns where only one matches, no label columns at all, and an amount of zero. A serialization round trip with and without the setting covers saved charts.

@@ -3,8 +3,10 @@
  * the same table or by row index. GetSeriesPoints resolves the reference to a table, checks the
  * label columns, joins the label columns and the value column into one column connector, reads up
  * to the requested number of rows between StartReading and FinishReading, and returns the points
- * sorted.
+ * sorted. If the series combines rows with equal label columns, every row is read instead and the
+ * requested number limits the combined points.
  */
+using System.ComponentModel;
 using ApplicationLogic.DatabaseWrapper;
 using ApplicationLogic.DatabaseWrapper.Columns;
 using ApplicationLogic.DatabaseWrapper.TableUtility;
@@ -19,7 +21,23 @@
 	public List<string> LabelColumnNames { get; set; }
 
 	/// <summary>
-	/// Leaves both properties null; they must be set before GetSeriesPoints, which iterates
+	/// What happens to rows that carry the same labels. KeepRows must stay the first member, so
+	/// that series saved without this setting keep one point per row.
+	/// </summary>
+	public enum RepeatedLabelMode
+	{
+		KeepRows,
+		Sum,
+		Average,
+		Minimum,
+		Maximum
+	}
+
+	[DefaultValue(RepeatedLabelMode.KeepRows)]
+	public RepeatedLabelMode RepeatedLabels { get; set; } = RepeatedLabelMode.KeepRows;
+
+	/// <summary>
+	/// Leaves both column name properties null; they must be set before GetSeriesPoints, which iterates
 	/// LabelColumnNames.
 	/// </summary>
 	protected SingleValueColumnDataSeries() { }
@@ -65,7 +83,8 @@
 			ColumnConnector columnConnector;
 			// Only the first label name is checked for empty: an empty first entry replaces all
 			// labels with the row index. An empty LabelColumnNames list also uses the row index.
-			if (this.LabelColumnNames.Count == 0 || this.LabelColumnNames[0] == "")
+			bool labelsAreRowIndex = this.LabelColumnNames.Count == 0 || this.LabelColumnNames[0] == "";
+			if (labelsAreRowIndex)
 			{
 				IndexColumn indexColumn = new IndexColumn();
 				columnConnector = new ColumnConnector();
@@ -102,20 +121,50 @@
 				columnConnector.AddColumns(valueColumn);
 			}
 
+			// Row-index labels never repeat and an amount below 1 asks for no points, so neither
+			// case needs the full read that combining takes.
+			bool combineRows = this.RepeatedLabels != RepeatedLabelMode.KeepRows && !labelsAreRowIndex && amount > 0;
+			List<CombinedRows> combinedRows = new List<CombinedRows>();
+			Dictionary<List<object>, CombinedRows> rowsByLabels =
+				new Dictionary<List<object>, CombinedRows>(new LabelListComparer());
+
 			Type valueColType = valueColumn.GetDataType();
 			if (valueColType == typeof(decimal) || valueColType == typeof(long))
 			{
 				try
 				{
 					columnConnector.StartReading();
-					// The row count comes from the value column and is capped at amount, so a zero
-					// or negative amount yields no points.
-					for (int i = 0; i < Math.Min(valueColumn.Count(), amount); i++)
+					// The row count comes from the value column. It is capped at amount unless rows
+					// are combined, so a zero or negative amount yields no points.
+					long rowCount = valueColumn.Count();
+					if (!combineRows)
+						rowCount = Math.Min(rowCount, amount);
+
+					for (int i = 0; i < rowCount; i++)
 					{
 						ct.ThrowIfCancellationRequested();
 						object[] row = columnConnector.GetRowAt(i);
 						List<object> labels = row.SkipLast(minusColumns).ToList();
 						object valObj = row[valueColumnIndex];
+						if (combineRows)
+						{
+							if (!rowsByLabels.TryGetValue(labels, out CombinedRows? combined))
+							{
+								// No room for further labels, but later rows of the labels already
+								// taken must still be counted.
+								if (combinedRows.Count >= amount)
+									continue;
+
+								combined = new CombinedRows(labels, this.RepeatedLabels);
+								rowsByLabels.Add(labels, combined);
+								combinedRows.Add(combined);
+							}
+
+							if (valObj != DBNull.Value)
+								combined.AddValue(Convert.ToDecimal(valObj));
+							continue;
+						}
+
 						if (valObj != DBNull.Value)
 						{
 							SingleValueDataPoint dataPoint = new SingleValueDataPoint(Convert.ToDouble(valObj), labels);
@@ -135,10 +184,81 @@
 				{
 					columnConnector.FinishReading();
 				}
+
+				// Stays empty unless rows are combined. Points without a value are not grouped.
+				foreach (CombinedRows combined in combinedRows)
+				{
+					double? result = combined.GetResult();
+					SingleValueDataPoint dataPoint = new SingleValueDataPoint(result, combined.Labels);
+					if (result != null)
+						grouper?.AssignGroup(dataPoint);
+					retVal.Add(dataPoint);
+				}
 			}
 		}
 
 		retVal.Sort();
 		return retVal;
 	}
+
+	/// <summary>
+	/// Running result of all rows with the same labels; null values are never added to it.
+	/// </summary>
+	private sealed class CombinedRows
+	{
+		private readonly RepeatedLabelMode mode;
+		private decimal current;
+		private long valueCount;
+
+		public List<object> Labels { get; }
+
+		public CombinedRows(List<object> labels, RepeatedLabelMode mode)
+		{
+			this.Labels = labels;
+			this.mode = mode;
+		}
+
+		public void AddValue(decimal value)
+		{
+			if (valueCount == 0)
+				current = value;
+			else if (mode == RepeatedLabelMode.Minimum)
+				current = Math.Min(current, value);
+			else if (mode == RepeatedLabelMode.Maximum)
+				current = Math.Max(current, value);
+			else
+				current += value;
+			valueCount++;
+		}
+
+		public double? GetResult()
+		{
+			if (valueCount == 0)
+				return null;
+			return Convert.ToDouble(mode == RepeatedLabelMode.Average ? current / valueCount : current);
+		}
+	}
+
+	/// <summary>
+	/// Compares label lists entry by entry, in order.
+	/// </summary>
+	private sealed class LabelListComparer : IEqualityComparer<List<object>>
+	{
+		public bool Equals(List<object>? x, List<object>? y)
+		{
+			if (x == null || y == null)
+				return x == y;
+			return x.SequenceEqual(y);
+		}
+
+		public int GetHashCode(List<object> labels)
+		{
+			HashCode hash = new HashCode();
+			foreach (object label in labels)
+			{
+				hash.Add(label);
+			}
+			return hash.ToHashCode();
+		}
+	}
 }
